When the operationName input is missing or does not match any routed operation, Execute finishes normally and nothing runs. A misspelt upload or delete therefore looks exactly like one that succeeded, and the caller has no clue what went wrong.

Such a request should fail with an argument error instead. The message should tell a missing name apart from an unrecognised one, quote the unrecognised name, and list every operation name that is supported. Names that are routed today, in any letter case, must keep working as they do now, and connection setup should still come first.

Execute prepares the request, configures the connection through AuthSettingsProvider, reads operationName into ab, and then walks a chain of case-insensitive comparisons. The last comparison is against "DeleteAttachment", and after it there is no closing else. If none of the names match, control falls off the end of the method. The header comment even states this as the behaviour: an unknown or missing name matches no branch, and nothing runs.

That is a poor contract for a dispatcher whose operations change documents and attachments. Execute returns void, so returning normally is the only signal this method itself gives that the work was done. A caller who asks for something that does not exist gets the same signal as a caller whose request was carried out. The mistake then shows up later, as a file that was never uploaded or an attachment that is still there, far from the line that caused it.

Two inputs show the difference. With operationName set to "DownloadDocumnt", the present chain compares it with each name, finds no match and returns quietly. Under the new lines the final else throws an ArgumentException whose message starts "The operation 'DownloadDocumnt' is not supported. Supported operations: GetOAuthAccessToken, GetOAuthAuthorizationURL" and goes on through the rest of the names. With "deleteattachment", the comparison ignores case, so AttachmentDeleter is passed to aT with requestSettings both now and afterwards; the new else is never reached.

A missing name deserves its own wording. Quoting a null or blank value would produce a message about an operation called '', which reads like a defect in the dispatcher and not like an input that was left out. So the helper checks for null, empty or whitespace first and says that the operationName input is required. Both messages end with the same list, because someone who left the name out needs it as much as someone who misspelt it. I do not trim the name before comparing: a padded name finds no match today, and quoting it in the message makes the stray spaces easy to spot.

The list itself needs a home. I keep it as a static array of fifteen names at the top of the class, in the order of the branches, and join it when the error is built. The drawback is that each name now stands in two places. The alternative is to turn the whole chain into a lookup table from name to operation, which would leave a single source. But not every branch is a plain mapping, as the comment above the document branches implies when it says that the remaining ones have no extra setup. Reshaping all of that to gain an error message would put working routes at risk, so I accept the duplication and say in both comments that the array and the chain go together.

I also considered checking the name against the array at the top of Execute, before PrepareRequest and ConfigureConnection. It would spare the setup work for a request that is bound to fail. However, PrepareRequest may well have a part in making the inputs readable, and a caller with both a bad connection and a bad name would start seeing a different failure first. Throwing from the final else keeps the present order. It also means the array only feeds the message and never decides what is routed, so a name forgotten there cannot block an operation that has a branch.

For the exception type I use ArgumentException from the standard library, since the fault lies in a value the caller supplied. That needs a using directive for System, placed between the header comment and the namespace. The provider probably has its own way of presenting errors to the user, and it is worth checking that an ArgumentException passes through it with its message intact.

The visible change is deliberate: anything that sends a missing or unknown name and depends on nothing happening will now get an exception. I think such use is probably accidental, but it should be checked before release. Two comments have to follow. The header must stop saying that nothing runs and describe the error, and the remark that each remaining branch maps one name to one operation must be limited to the named branches, because the last one now throws.

Tests should pin down both failures: an unknown name raises ArgumentException with that name quoted, and a null or blank name raises it with the wording about a required input. The most valuable test goes through all fifteen listed names and confirms that none of them reaches the final else, since that catches a listed name without a branch. A mixed-case name should be included to show that matching still ignores case.

@@ -2,16 +2,53 @@
  * Routes the "operationName" input, matched case-insensitively, to a specific operation object.
  * That object is run through aT with the shared requestSettings. Auth settings are applied once,
  * before any branch, so every routed operation sees them. An unknown or missing name matches no
- * branch, and nothing runs.
+ * branch: no operation runs, and Execute throws an ArgumentException that lists the supported
+ * names.
  */
+using System;
+
 namespace SharePointDataProvider {
     class OperationDispatcher : HandlerBase, IOperation {
+        // Every name that Execute routes, in the order of its branches. The list is used only in
+        // error messages and does not decide what is routed, so a new branch needs an entry here
+        // as well.
+        private static readonly string[] SupportedOperations = {
+            "GetOAuthAccessToken",
+            "GetOAuthAuthorizationURL",
+            "RefreshOAuthAccessToken",
+            "DownloadDocument",
+            "DownloadAttachment",
+            "GetCurrentUser",
+            "CreateFolder",
+            "UploadDocument",
+            "DeleteDocument",
+            "CheckInDocument",
+            "CheckOutDocument",
+            "CopyDocument",
+            "DiscardCheckOutDocument",
+            "AddAttachment",
+            "DeleteAttachment"
+        };
         /// <summary>
         /// Returns null as the default prefix.
         /// </summary>
         public string GetDefaultPrefix() {
             string f = null;
             return f;
+        }
+        /// <summary>
+        /// Builds the error for an operationName that no branch of Execute matches. A missing or
+        /// blank name gets its own wording, and both messages list the supported names.
+        /// </summary>
+        private static ArgumentException CreateUnroutedOperationError(string operationName) {
+            string problem;
+            if (string.IsNullOrWhiteSpace(operationName)) {
+                problem = "The operationName input is required.";
+            }
+            else {
+                problem = "The operation '" + operationName + "' is not supported.";
+            }
+            return new ArgumentException(problem + " Supported operations: " + string.Join(", ", SupportedOperations) + ".");
         }
         public void Execute(RequestContext f) {
             PrepareRequest(f);
@@ -38,8 +75,8 @@
                 f.aT(new RefreshTokenGrant(), requestSettings);
             }
             else if (StringHelper.EqualsIgnoreCase(ab, "DownloadDocument")) {
-                // Each of the remaining branches maps one name to one operation object, with no
-                // extra setup.
+                // Each of the remaining named branches maps one name to one operation object, with
+                // no extra setup. A name added to this chain also belongs in SupportedOperations.
                 f.aT(new DownloadDocumentOperation(), requestSettings);
             }
             else if (StringHelper.EqualsIgnoreCase(ab, "DownloadAttachment")) {
@@ -75,6 +112,10 @@
             else if (StringHelper.EqualsIgnoreCase(ab, "DeleteAttachment")) {
                 f.aT(new AttachmentDeleter(), requestSettings);
             }
+            else {
+                // Returning quietly here would look the same to the caller as a completed operation.
+                throw CreateUnroutedOperationError(ab);
+            }
         }
     }
 }
